In the skin field checks, almost every problem is written out twice: the same Japanese sentence goes to the error grid and again to the returned list, often three copies of it within two lines. Changing a wording means keeping every copy in step, and the one place where grid and list really disagree, the over-long app name, is lost among the rest. Each skin problem's message should be stated once wherever grid and list agree. Grid rows, returned messages, their order and all the limits must stay exactly as they are today.

Every failing field in the skin check does the same two things: it calls `addError` with "skin.xml" and two texts, then calls `retList.Add` with a message. For a missing height, the sentence 高さが入力されていません。 stands three times in two adjacent lines. The same shape repeats for width, intro, version, font, app name and APK name. Nothing ties the copies together, so a corrected wording in the grid can easily leave the list with the old one.

The branches are not all alike, and that is what needs care. When a field is empty, both `addError` texts and the list message are the same. When the intro, version or APK name is too long, the second `addError` argument matches the list message but the third is a different sentence. When the app name is too long, the grid gets APP名が11文字以上になっています。 while the list gets アプリ名が入力されていません。, so even the pairing of grid and list breaks there.

I put the pairing into one small private method, `reportSkinProblem`, which takes the list, the message and the third `addError` argument, and makes the two calls in today's order. A second overload takes only the list and the message and passes the message for both texts. The seven empty-field branches use the short form and so state their sentence once; the three length branches where grid and list agree use the long form, which makes the differing third text easy to spot.

I considered going further and folding the empty test and the length test into a helper that takes a text box and a limit. The code argues against it: height, width and font have no length limit, and the third texts follow no rule that I could derive from the field. Such a helper would need several text parameters and would hide the plain `if`/`else if` conditions that are easy to read now. Only the reporting is duplicated, so only the reporting moves.

The over-long app name keeps its two separate calls. Giving the helper a third text just for this branch would complicate every other use, and using it as it stands would change the returned message. That mismatch may well be a slip, but correcting it changes a result, which is a separate decision. I extend the comment there so the next reader knows why this branch looks different. The comment on the over-long intro also needs rewording, because it speaks of an `addError` call that no longer stands in that branch.

Take an empty height. Today the grid call receives "skin.xml" and 高さが入力されていません。 twice, and the list gains that sentence; through the short overload the calls receive the same values. Take an intro of 101 characters. It passes the `> 100` test, the grid call receives 紹介文が101文字以上になっています。 and バージョンが入力されていません。, and the list gains the first of these. The long overload yields exactly that, and an intro of 100 characters still reports nothing.

Exceptions need a thought as well, because the method ends in a catch that returns an empty list. The helper has no catch of its own, so if `addError` throws, the exception still reaches that catch and the list is still not appended to first. Several other build paths and the settings code rely on `checkError`, which probably takes its skin messages from here, so keeping the list contents and order intact matters beyond one build. The class is partial, so it still has to be checked that no other part already declares a `reportSkinProblem` with the same parameters.

A test should pin the observable output rather than the helper. With height and width empty, the returned list should hold the height message and then the width message. A version of 16 characters should give バージョンが16文字以上になっています。 in the list, and 15 should give nothing. With the Android build enabled, an 11-character app name should still put the empty-name sentence in the list while the grid shows the length message, since that is the case a later tidy-up is most likely to flatten by accident.

@@ -773,40 +773,33 @@
                 // Only an exactly empty string fails. Text made of spaces passes this check.
                 if (this.txtSkinHeight.Text.Equals(""))
                 {
-                    addError("skin.xml", "高さが入力されていません。", "高さが入力されていません。");
-                    retList.Add("高さが入力されていません。");
+                    reportSkinProblem(retList, "高さが入力されていません。");
                 }
                 if (this.txtSkinWidth.Text.Equals(""))
                 {
-                    addError("skin.xml", "幅が入力されていません。", "幅が入力されていません。");
-                    retList.Add("幅が入力されていません。");
+                    reportSkinProblem(retList, "幅が入力されていません。");
                 }
                 // An empty intro is one error, and an intro that is too long is another; a single
                 // field never reports both. The limit is 100 characters: 100 passes and 101 fails.
                 if (this.txtSkinIntro.Text.Equals(""))
                 {
-                    addError("skin.xml", "紹介文が入力されていません。", "紹介文が入力されていません。");
-                    retList.Add("紹介文が入力されていません。");
+                    reportSkinProblem(retList, "紹介文が入力されていません。");
                 }
                 else if (this.txtSkinIntro.Text.Length > 100)
                 {
-                    // The third addError argument here differs from the second and from the list
-                    // message.
-                    addError("skin.xml", "紹介文が101文字以上になっています。", "バージョンが入力されていません。");
-                    retList.Add("紹介文が101文字以上になっています。");
+                    // The last argument here differs from the message.
+                    reportSkinProblem(retList, "紹介文が101文字以上になっています。", "バージョンが入力されていません。");
 
                 }
                 // The version limit is 15 characters: 15 passes and 16 fails. An empty version is
                 // reported instead of a length error.
                 if (this.txtSkinVer.Text.Equals(""))
                 {
-                    addError("skin.xml", "バージョンが入力されていません。", "バージョンが入力されていません。");
-                    retList.Add("バージョンが入力されていません。");
+                    reportSkinProblem(retList, "バージョンが入力されていません。");
                 }
                 else if (this.txtSkinVer.Text.Length > 15)
                 {
-                    addError("skin.xml", "バージョンが16文字以上になっています。", "バージョンが入力されていません。");
-                    retList.Add("バージョンが16文字以上になっています。");
+                    reportSkinProblem(retList, "バージョンが16文字以上になっています。", "バージョンが入力されていません。");
 
                 }
                 // The font is required only when the settings ask for a Windows build.
@@ -814,8 +807,7 @@
                 {
                     if (this.cboSkinFont.Text.Equals(""))
                     {
-                        addError("skin.xml", "フォントが入力されていません。", "フォントが入力されていません。");
-                        retList.Add("フォントが入力されていません。");
+                        reportSkinProblem(retList, "フォントが入力されていません。");
                     }
                 }
                 // Android fields are checked only when the settings ask for an Android build. Both
@@ -824,27 +816,24 @@
                 {
                     if (this.txtSkinAndroidAprName.Text.Equals(""))
                     {
-                        addError("skin.xml", "アプリ名が入力されていません。", "アプリ名が入力されていません。");
-                        retList.Add("アプリ名が入力されていません。");
+                        reportSkinProblem(retList, "アプリ名が入力されていません。");
                     }
                     else if (this.txtSkinAndroidAprName.Text.Length > 10)
                     {
                         // The app name limit is 10 characters, so 11 fails. The message added to
-                        // the list here is the empty-name text.
+                        // the list here is the empty-name text, so the two calls stay separate.
                         addError("skin.xml", "APP名が11文字以上になっています。", "アプリ名が入力されていません。");
                         retList.Add("アプリ名が入力されていません。");
                     }
                     // This empty-APK-name branch uses the app-name message text.
                     if (this.txtSkinAndroidApkName.Text.Equals(""))
                     {
-                        addError("skin.xml", "アプリ名が入力されていません。", "アプリ名が入力されていません。");
-                        retList.Add("アプリ名が入力されていません。");
+                        reportSkinProblem(retList, "アプリ名が入力されていません。");
                     }
                     else if (this.txtSkinAndroidApkName.Text.Length > 30)
                     {
                         // The APK name limit is 30 characters, so 31 fails.
-                        addError("skin.xml", "APK名が31文字以上になっています。", "アプリ名が入力されていません。");
-                        retList.Add("APK名が31文字以上になっています。");
+                        reportSkinProblem(retList, "APK名が31文字以上になっています。", "アプリ名が入力されていません。");
                     }
                 }
                 // An empty list means every skin field checked here passed.
@@ -857,5 +846,22 @@
                 return new List<String>();
             }
         }
+
+        /// <summary>
+        /// Adds a skin.xml row to the error grid and the same message to retList.
+        /// </summary>
+        private void reportSkinProblem(List<String> retList, String message)
+        {
+            reportSkinProblem(retList, message, message);
+        }
+
+        /// <summary>
+        /// For problems whose third addError argument is not the message itself.
+        /// </summary>
+        private void reportSkinProblem(List<String> retList, String message, String detail)
+        {
+            addError("skin.xml", message, detail);
+            retList.Add(message);
+        }
     }
 }
